A race's mining predictions are held as a set of entries, each with its horse number in Umaban as plain text. Sorting on that text puts "10" before "9", and entries whose number was never filled in come ahead of every real horse. Each caller that wants horse-number order has to parse the text itself and decide what to do with blanks. Please let the bean offer ascending numeric horse-number ordering, plus the number itself, with entries lacking a usable number placed last. Stored values and existing properties must behave exactly as they do today.

The bean keeps Umaban as a string, and the setter stores whatever it is given. The comment above that setter already admits the consequence: comparisons and sorts are textual, and "10" orders before "9" unless a caller parses it first. The header says the same from the other side, since the bean never converts its values. So numeric order is a known need that the class leaves to each caller, and any two callers can settle the details differently.

The need is real because these beans live in groups. The bean for a whole race holds an array of 18 of them and fills slots with freshly constructed instances. A race with fewer runners probably leaves some of those slots at their defaults, and the default Umaban is the empty string. An empty string compares lower than any digit, so a plain text sort pushes the unused slots to the front, ahead of the actual horses. That happens even if every real number is zero-padded to two digits, so padding alone would not cure it.

Two things are missing: one agreed reading of Umaban as a number, and one agreed order built on that reading. I add GetUmabanNumber, which returns a nullable int, and UmabanOrder, a ready-made comparer that can be passed to Array.Sort or List.Sort. The comparer calls the method, so the two cannot disagree about what counts as a number.

I considered making the bean implement IComparable of itself. That would declare horse number to be the natural order of a prediction, yet the bean also carries a predicted time, and ordering by that is just as reasonable a wish. It would also raise the question of whether two beans that compare as equal should be equal, which nothing here needs to answer. A named comparer makes the caller say which order is meant and leaves room for another one later.

I also considered turning Umaban into an int, or normalising the text in its setter. Both are out: callers read and write that property as a string, and the header promises that values are kept as received. The new members only read the field. I make the number a method and the comparer a static field so that the header's statement about every property being a plain pass-through remains true, and so that any code walking the bean's properties finds the same ones as before.

The parsing rules deserve care. I accept plain digits with optional blanks on either side, because values cut from fixed-width text may well carry padding. Signs, decimal points and thousands separators are refused, as none of them belongs in a horse number. The invariant culture keeps the result independent of the machine's regional settings. The method uses int.TryParse, which reports failure for null and for the empty string instead of throwing, so an untouched bean and one whose Umaban was set to null both simply have no number.

Zero needs a decision. Horse numbers start at 1, so a text such as "00" is far more likely to be filler than a runner. If it counted as a number it would land in front of horse 1, which is the very fault I want to remove for blanks. MinUmaban therefore sets the lower bound at 1, and anything below it yields null. I set no upper bound: the array length of 18 belongs to the holder, and rejecting a larger value here would hide data instead of ordering it.

Take two beans with Umaban "10" and "9". Compared as text, '1' is lower than '9', so "10" comes first. With UmabanOrder the keys are 10 and 9, so "9" comes first. Now take "2", an empty string and "1". As text the empty one leads, followed by "1" and "2". With the comparer the keys are 2, int.MaxValue and 1, so the order is "1", "2", then the empty one. GetUmabanNumber gives 3 for "03", and null for "00", for "-3" and for "abc".

The comparer has to accept null elements as well. An array of beans starts out with null in every slot, and a caller may sort before all of them are filled. SortKey maps a null bean to the same int.MaxValue that it uses for a bean without a number, so both kinds go to the end and no exception escapes from the sort. Among themselves such entries compare as equal, as do two beans whose texts differ but whose numbers match, such as "1" and "01". Array.Sort is not stable, so callers should not rely on the relative order of ties.

Sorting is only ever done on request. Nothing in the bean reorders anything, so a consumer that relies on the order in which the slots were filled still gets that order unless someone explicitly sorts the array in place. Whoever does should sort a copy if the received order matters elsewhere.

The class is marked Serializable, so I want no new instance state. UmabanOrder is static and MinUmaban is a constant; neither takes part in the serialized form of an instance, and the number is computed on each call instead of being cached. The cost is at most two short parses per comparison, which is negligible for groups of this size. It also means a later change to Umaban is picked up at once, with no stale copy to invalidate. Two comments need mending, though: the header's claim that values are never converted, and the setter's advice that a caller must parse first.

A test should sort a mixed array holding "10", "9", an empty bean, "00" and a null element, and check that 9 and 10 lead while the other three fill the tail in any order. Separate checks on GetUmabanNumber should cover padded digits, surrounding blanks, zero, a signed value, letters, null and the default. One more should assert that Umaban still returns exactly the text that was assigned after both a parse and a sort, because preserving that text is the promise most easily broken by some later tidy-up.

@@ -1,14 +1,18 @@
 /*
- * Carries four text values: Umaban plus three MiningYoso fields. Every field defaults to the empty
+ * Carries four text values: Umaban plus three MiningYoso fields. Each of them defaults to the empty
  * string, and each property is a plain pass-through. The bean stores values as received and never
- * converts them or checks them against each other.
+ * checks them against each other. Only GetUmabanNumber and the UmabanOrder comparer read Umaban as a
+ * number, and neither one changes the stored text.
  */
 namespace Com.Zalvivel.DataBeans.Jravan.Commons
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// マイニング予想のデータビーンクラスです.
+    /// 馬番の数値順に並べるための比較子も提供します.
     /// </summary>
     [System.Serializable]
     internal sealed class MiningYosoDataBean : DataBean
@@ -33,6 +37,16 @@
         /// </summary>
         private string miningYosoGosaMinus = string.Empty;
 
+        /// <summary>
+        /// 馬番の最小値
+        /// </summary>
+        private const int MinUmaban = 1;
+
+        /// <summary>
+        /// 馬番の数値順（昇順）の比較子。馬番を数値として読めないものは末尾に並びます。
+        /// </summary>
+        public static readonly IComparer<MiningYosoDataBean> UmabanOrder = new UmabanComparer();
+
         #region コンストラクタ
         /// <summary>
         /// MiningYosoDataBeanクラスのデフォルトコンストラクタです。
@@ -53,8 +67,9 @@
                 return umaban;
             }
 
-            // Umaban stays a string, so comparisons and sorts on it are textual; for example "10"
-            // orders before "9" unless a caller parses it first.
+            // Umaban stays a string, so comparisons and sorts on the text itself are textual; for
+            // example "10" orders before "9". Use UmabanOrder to sort beans by number, or
+            // GetUmabanNumber to read the number.
             set
             {
                 umaban = value;
@@ -113,5 +128,54 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 馬番を数値で取得します。
+        /// </summary>
+        /// <returns>馬番の数値。1以上の整数として読めない場合は null</returns>
+        public int? GetUmabanNumber()
+        {
+            // Plain digits with optional blanks around them are accepted; signs and separators are
+            // not. Zero is treated as filler, because horse numbers start at 1.
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+
+            if (int.TryParse(umaban, Styles, CultureInfo.InvariantCulture, out number) && number >= MinUmaban)
+            {
+                return number;
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 馬番の数値順に比較するクラスです。
+        /// </summary>
+        private sealed class UmabanComparer : IComparer<MiningYosoDataBean>
+        {
+            /// <summary>
+            /// 2つのマイニング予想を馬番の数値で比較します。
+            /// </summary>
+            public int Compare(MiningYosoDataBean x, MiningYosoDataBean y)
+            {
+                return SortKey(x).CompareTo(SortKey(y));
+            }
+
+            // An unfilled array slot (null) and a bean without a usable number share the largest
+            // key, so both end up after every real horse.
+            private static int SortKey(MiningYosoDataBean bean)
+            {
+                if (bean == null)
+                {
+                    return int.MaxValue;
+                }
+
+                return bean.GetUmabanNumber() ?? int.MaxValue;
+            }
+        }
+        #endregion
     }
 }
